When a project is exported again into the same mapping directory, files from the earlier run stay there unless the new run happens to overwrite them. A project that now has fewer rooms keeps the room files of the higher indices, so the directory mixes two exports and nothing tells them apart. Callers should be able to ask an export to start clean, with the known project and room files of earlier runs gone before anything new is written. Unrelated files in that directory must survive, and callers that do not ask must see no difference.

Export today does three things in order: it reports the start message at 0.0, creates a child progress object and hands it to ExportModel, and reports the end message at 1.0. At no point does it look at what the mapping directory already holds. Whatever an earlier run put there is either overwritten by chance, because the new run uses the same name, or it simply stays.

For project-wide names that is mostly harmless, since the same fixed name comes back every time. Per-room names are the weak spot. They carry a zero-padded room index, so the set of names depends on how many rooms the project has. I know that the rooms export opens one cmf file per room index with its full path, so a smaller project opens fewer of them and never touches the rest.

Take a mapping directory that holds va114in000.cmf through va114in004.cmf from a project with five rooms, and export a project whose rooms use indices 0 to 2. With the present code the first three names are probably overwritten, and va114in003.cmf and va114in004.cmf remain with the old contents. With a clean start requested, all five are deleted first, and only what the new run writes is there afterwards.

The same can happen without any change in room count. Some files are probably written only for certain projects, the pv ones being the likely case. If a project loses that part, its old pv files stay next to fresh geometry. So the clean start has to cover the project-wide and literal names as well as the room files, not just the indices above the current maximum.

I make this a choice of the caller through an optional second argument on Export, removeOldFiles, which defaults to false. The geometry export calculation calls Export with only the culture name, and that call keeps compiling and keeps its behaviour. Always cleaning would be simpler, but some flow may rely on files left in the mapping directory, and that is not something to decide silently on its behalf.

This class is the right home for it because it already owns every file name. Doing the clean-up in the calling calculation would mean repeating the naming rules there. Emptying the whole directory is the other tempting shortcut, but the directory is handed in from outside and may well hold files of other origin, so only names that this class can produce should ever be deleted.

To know those names I want two private lists built from the existing getters, one for the names without a room index and one for the names of a given room. Calling the getters, rather than writing a second table of extensions, means a changed extension follows automatically. What does not follow is a brand new getter: whoever adds one has to add it to the matching list too, and the comments on the lists say so.

Room files need one more step, because the number of rooms in the earlier export is unknown. Counting upwards until a file is missing would stop at the first gap and leave everything above it. Instead I go through the files that are actually in the directory, read the digits after the base name as a room index, generate the names for that index and check whether the file is among them.

That round trip through the getters keeps the match strict. The name va114in007.cmf gives index 7, and index 7 generates exactly that name, so it is removed. The name va114in7.cmf also gives index 7, but no getter produces it without the padding, so it stays. A file such as va114in007.txt stays too, because txt is not an extension of any room file, and va114inpv.typ fails the digit test but is caught by the project list.

The comparison ignores case. The getters can return upper-cased names, and I know the project settings export writes such names into the file it produces, so a tool may have recreated a file as VA114IN007.CMF. I ask the getters for the plain form and compare with an ordinal, case-insensitive comparer, which does not depend on the thread culture. The index is parsed with no sign allowed, so a name with a minus in front of the digits is left alone.

The removal belongs after the start message and before the child progress object is created. The user then sees that the calculation has begun, and the nested export finds the directory already clean. Neither the messages nor the values 0.0 and 1.0 change, and the removal reports nothing of its own, since deleting a set of small files is probably short compared with the export.

A missing mapping directory is not an error for the removal: there is nothing old to delete, so it returns, and it does not create the directory either. A file that cannot be deleted, for instance because another process holds it open, is different. I let that exception through, so the export does not start and the end message is not reported. Swallowing it would leave exactly the mixture that the caller asked to avoid, without anyone knowing.

Two comments need attention along with the code. The one on _mappingDirPath says the path is used only to build full file paths, which stops being true once the directory is also searched for old files. The file header should mention the clean start as well. The statement that the path is not handed to GeometryExport stays correct, because the removal happens entirely in this class.

A test should fill a temporary directory with a project file, room files for several indices including one after a gap, an upper-cased room file, va114in7.cmf and an unrelated text file. With a clean start, only the last two of these should survive up to the point where the nested export begins. Without it, all of them should still be there at that point. A third case with a directory that does not exist should show that the removal itself does not throw.

@@ -4,9 +4,14 @@
  * new GeometryExport that receives this instance plus the stored dependencies, then reports an end
  * message at 1.0. File names take three shapes: project-wide names made from a fixed base and an
  * extension, per-room names with a zero-padded room index, and a few fixed literal names. Every
- * public name getter can prefix the mapping directory and upper-case the result.
+ * public name getter can prefix the mapping directory and upper-case the result. On request, Export
+ * first removes the files with these names that an earlier export left in the mapping directory.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
 using Gardavik.Plugin.Framework;
@@ -25,7 +30,8 @@
         private readonly UniqueNumbers _uniqueNumbers;
         private readonly string _engineDirectory;
         /// <summary>
-        /// Used only to build full file paths. It is not handed to GeometryExport, which gets the
+        /// Used to build full file paths and to find the files of an earlier export. It is not
+        /// handed to GeometryExport, which gets the
         /// paths through this instance's getters instead.
         /// </summary>
         private readonly string _mappingDirPath;
@@ -59,7 +65,11 @@
         /// </summary>
         private const string FileBaseName = "va114in";
 
-        public void Export(string cultureName)
+        /// <summary>
+        /// Runs the export. With removeOldFiles set, the project and room files of an earlier
+        /// export are deleted from the mapping directory before anything new is written.
+        /// </summary>
+        public void Export(string cultureName, bool removeOldFiles = false)
         {
             // The message is the two resource strings joined by one space, such as the begin text
             // followed by the export text.
@@ -67,6 +77,11 @@
                     Properties.Resources.GeometryExportCalculation_CalculationBegin,
                     Properties.Resources.GeometryExportCalculation_ProgressUpdate_Export));
 
+            if (removeOldFiles)
+            {
+                RemoveOldFiles();
+            }
+
             // The nested export reports through this child object, created from the outer progress
             // with 1.0, rather than through the outer object.
             var exportProgress = _calculationProgress.CreateCalculationProgress(1.0);
@@ -87,6 +102,48 @@
             geoExport.Export(cultureName);
         }
 
+        /// <summary>
+        /// Deletes only files whose names the getters below can produce, so anything else in the
+        /// mapping directory is kept. A file that cannot be deleted throws, and the export does
+        /// not start.
+        /// </summary>
+        private void RemoveOldFiles()
+        {
+            if (!Directory.Exists(_mappingDirPath))
+            {
+                return;
+            }
+
+            var projectFileNames = new HashSet<string>(GetNamesOfProjectFiles(), StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in Directory.GetFiles(_mappingDirPath))
+            {
+                var fileName = Path.GetFileName(filePath);
+                if (projectFileNames.Contains(fileName) || IsNameOfRoomFile(fileName))
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
+
+        private bool IsNameOfRoomFile(string fileName)
+        {
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            if (!nameWithoutExtension.StartsWith(FileBaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int roomIndex;
+            if (!int.TryParse(nameWithoutExtension.Substring(FileBaseName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out roomIndex))
+            {
+                return false;
+            }
+
+            // Comparing with the generated names checks the padding and the extension as well:
+            // "va114in007.cmf" matches, "va114in7.cmf" and "va114in007.txt" do not.
+            return GetNamesOfRoomFiles(roomIndex).Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private string GetFullExportFileName(string shortFileName)
         {
             // The short names passed here are always relative, so Path.Combine appends them to the
@@ -240,6 +297,29 @@
         }
 
         /// <summary>
+        /// Short names of all files without a room index, including paramall.i and the pv files.
+        /// A new getter of that kind has to be added here too, or its old files are not removed.
+        /// </summary>
+        private IEnumerable<string> GetNamesOfProjectFiles()
+        {
+            yield return GetNameOfAlgFile(false, false);
+            yield return GetNameOfBfyFile(false, false);
+            yield return GetNameOfTchFile(false, false);
+            yield return GetNameOfJrdFile(false, false);
+            yield return GetNameOfBdfFile(false, false);
+            yield return GetNameOfGbkFile(false, false);
+            yield return GetNameOfIzvFile(false, false);
+            yield return GetNameOfRmoFile(false, false);
+            yield return GetNameOfHoeFile(false, false);
+            yield return GetNameOfUgdFile(false, false);
+            yield return GetNameOfZpsFile(false, false);
+            yield return GetNameOfParamAllFile(false, false);
+            yield return GetNameOfPvVlkFile(false, false);
+            yield return GetNameOfPvTypFile(false, false);
+            yield return GetNameOfPvProdFile(false, false);
+        }
+
+        /// <summary>
         /// The per-room getters differ from the project-wide ones only in taking roomIndex, which
         /// is formatted by GetShortFileNameOfRoom.
         /// </summary>
@@ -386,6 +466,27 @@
                 fileName = GetFullExportFileName(fileName);
             }
             return capitalized ? fileName.ToUpper() : fileName;
+        }
+
+        /// <summary>
+        /// Short names of all files of one room. A new per-room getter has to be added here too,
+        /// or its old files are not removed.
+        /// </summary>
+        private IEnumerable<string> GetNamesOfRoomFiles(int roomIndex)
+        {
+            yield return GetNameOfCmfRoomFile(roomIndex, false, false);
+            yield return GetNameOfRvwRoomFile(roomIndex, false, false);
+            yield return GetNameOfTypRoomFile(roomIndex, false, false);
+            yield return GetNameOfVlkRoomFile(roomIndex, false, false);
+            yield return GetNameOfVtrRoomFile(roomIndex, false, false);
+            yield return GetNameOfIwpRoomFile(roomIndex, false, false);
+            yield return GetNameOfMveRoomFile(roomIndex, false, false);
+            yield return GetNameOfNatRoomFile(roomIndex, false, false);
+            yield return GetNameOfRmoRoomFile(roomIndex, false, false);
+            yield return GetNameOfTchRoomFile(roomIndex, false, false);
+            yield return GetNameOfTelRoomFile(roomIndex, false, false);
+            yield return GetNameOfBdfRoomFile(roomIndex, false, false);
+            yield return GetNameOfKbgRoomFile(roomIndex, false, false);
         }
 
         /// <summary>
